The printable keyboard shortcuts reference has no footer, so when a long list runs over several pages, nothing shows their order or whether one is missing. Each page should show its own number and the total page count at the bottom, with a localized label.

CreateShortcutsDocument lays out a title and then a heading and a card grid for each of the two lists it receives. Its own summary says that the page has no footer. Both lists are open-ended, so their cards can fill more than one A4 sheet. Once the sheets are printed and separated, the reader cannot tell which comes first or whether the set is complete.

I add the footer inside the page definition, right after the content block closes. The numbers come from CurrentPageNumber and TotalPages, which QuestPDF resolves during layout. Working out a page count from posShortcuts.Count and productShortcuts.Count would be fragile, because it would have to repeat the layout engine's decisions about card heights and page breaks. The numbers are centred in 9-point text under a thin grey rule, so they stay quieter than the cards. For the label I use the localization key Invoice/PrintedByPage, so the footer follows settings.Language. Its name comes from invoices, so I still have to check that its wording suits this page in each language.

With lists that fill two pages, the present layout prints no number on either page. With the footer, the label and " - " are followed by "1 / 2" on the first page and "2 / 2" on the second. Lists that fit on one page give "1 / 1". I keep that case rather than hiding the footer, because it confirms that the sheet is complete.

The footer takes some height from the content area, so a list that only just fits on a page today may move its last cards to another page. That is acceptable, since the new page is numbered too. The method signature does not change, so callers pass the same two lists. The summary comment has to change as well, because its remark about the missing footer becomes false. A test should render one short and one long set of lists and check the page number and total on every page, including once in a right-to-left language, where the order around the slash deserves a look.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Lays out a title, then a section heading and a card grid for each of the two lists, in
-        /// list order. This page has no footer.
+        /// list order. The footer shows the page number and the page count, since long lists can
+        /// run over several pages.
         /// </summary>
         private async Task<IDocument> CreateShortcutsDocument(System.Collections.Generic.List<JalneVik.Core.Models.ShortcutAction> posShortcuts, System.Collections.Generic.List<JalneVik.Core.Models.ShortcutAction> productShortcuts)
         {
@@ -103,6 +104,20 @@
                                     });
                                 });
                             }
+                        });
+                    });
+
+                    // The label, page number and page count are centred under a light grey rule, in
+                    // text small enough not to compete with the cards.
+                    page.Footer().Column(column =>
+                    {
+                        column.Item().PaddingVertical(5).LineHorizontal(1).LineColor(Colors.Grey.Lighten2);
+                        column.Item().AlignCenter().Text(text =>
+                        {
+                            text.Span($"{_localizationService.Get("Invoice/PrintedByPage", settings.Language)} - ").FontSize(9).FontColor(Colors.Grey.Darken1);
+                            text.CurrentPageNumber().FontSize(9);
+                            text.Span(" / ").FontSize(9);
+                            text.TotalPages().FontSize(9);
                         });
                     });
                 });
